Saving the user configuration is not crash-safe. Save opens the configuration file for overwriting, which truncates it at once, and then writes the new XML. If the write fails, the process dies, or the finaliser's last-chance save is cut short, the file can be left empty or half-written. On the next start Load cannot parse it, so the server comes up with no user list and no way back.

A save should never destroy the last good configuration. The previous file should be kept as a backup. Load should use that backup when the main file is missing or unreadable, and say clearly that it did so.

Today `GlobalInfo.Save` builds the whole document in memory through `UserList.GetXml` and then opens a `StreamWriter` on the configuration file with append set to false. Building the string first is good: a lock timeout inside `GetXml` throws before the file is touched. But once the writer is created, the old contents are gone. Everything after that point can leave a truncated file behind: the write itself, a full disk, a killed process, or the finaliser being stopped at shutdown. `Load` only knows one file. When `XmlDocument.Load` throws an `XmlException`, it reports "装载文件 …时出错:" plus the parser message and returns -1, and `m_userList` stays null in the constructor. So one interrupted save is enough to lose every account and every stored task list.

Take a concrete case. A save of a file called users.xml is cut off after writing the XML declaration and the beginning of `<root basedir="d:\ftp"` plus half of a `<user` element. On the next start, `new GlobalInfo("users.xml")` gets an `XmlException` from the truncated text. `m_strErrorInfo` becomes "装载文件 users.xml时出错:" followed by the parser text, and `m_userList` is null. Any later call such as `VerifyUser` on it fails. Nothing on disk holds the earlier contents.

The fix has two halves. First, the new content must never be written over the only good copy. I will write it to a temporary file next to the target, users.xml.tmp in the example. Then I parse that file back with an `XmlDocument`, and only after that succeeds do I put it in place. `File.Replace` does the swap in one step on the same volume, and it can also keep the file being replaced as a backup, users.xml.bak. The temporary file sits in the same directory on purpose, because `File.Replace` needs source and destination on the same volume. When the target does not exist yet, as on a first save, there is nothing to replace and a plain `File.Move` is enough.

I could instead copy the old file to a backup before truncating it, and leave the writing as it is. That still leaves a window in which the main file is half-written, and Load would then need to detect that and guess. Writing to the side and swapping closes that window. The main file is always either the complete old version or the complete new one.

Parsing the temporary file before the swap is worth the extra read. `GetXml` and `User.GetXml` build the document by string concatenation, and `base.GetChildXml` comes from `TaskList`, which I do not control here. If any of that ever produced malformed text, the current code would write it straight over a good file. With the check, a malformed result throws an `XmlException` from the verification load. The temporary file is deleted and the exception propagates exactly as I/O errors from `Save` already do. The real file is untouched.

Failure handling inside `Save` is one catch-all around the write, verify and swap. It tries to delete the temporary file and then rethrows. The deletion itself must not hide the original error, so that small helper ignores `IOException` and `UnauthorizedAccessException`. The signature and the return value of 0 stay as they are, so `info.Save(strConfig)` and the finaliser's call behave the same when things go well.

The second half is `Load`. It first tries the main file as before. If parsing fails and users.xml.bak exists, it parses the backup and builds the user list from it. It returns 1 and sets `strErrorInfo` to the original message plus a note that the backup was used. Returning a positive value matches the convention already spelled out on `Result.Value`: -1 is an error, while 0 and positive values are not. The constructor ignores the return value, so `m_strErrorInfo` is where a caller sees that recovery happened. If the backup also fails to parse, the result is -1 with both messages joined, and `m_userList` is left as it was, which is what the single-file code does today.

A missing main file needs thought. Today `XmlDocument.Load` throws `FileNotFoundException`, which is not caught, so the constructor throws. I keep that when there is no backup. If the main file is missing but a backup exists, Load treats it like an unreadable main file and uses the backup, with the message "文件 users.xml 不存在" in front. When there is no backup at all, the message for a parse error is exactly the same text as now, so existing output does not change in the common case.

There is a trap after recovery. The list now comes from users.xml.bak, and users.xml is still the damaged file. A normal `File.Replace` on the next save would move that damaged file into users.xml.bak and overwrite the only good copy. So `GlobalInfo` records which backup the list was loaded from, in a public `m_strRecoveredFrom` that is empty after a normal load. `Save` compares it, without regard to case, with the backup name for the file it is writing. If they match, it replaces the main file with no backup at all, since `File.Replace` accepts null there, and then clears the field. From the following save on, the backup rotation is normal again. Saving to some other file name while recovered does not match and rotates normally.

The backup holds only one generation: except after the save right after a recovery, it holds the file that the last successful save replaced. That is enough to survive an interrupted save. It also means a successful save of bad-but-well-formed data still rotates the good copy out after two saves, but that is not what this change is about.

Locking stays as it is. Both `Load` and `Save` do all their file work while holding `m_lock` as writer, so two saves cannot race on the same temporary file. The file-name helpers are static and pure. A leftover .tmp from an earlier crash is simply overwritten, because the writer opens it with append false.

Comments have to follow. The header comment describes Save as writing the list back, and it now has to mention the temporary file, the check and the backup. The `GlobalInfo` summary, the constructor's note that `m_userList` stays null on an XML error, and the finaliser note all need the same update. The constructor note in particular is no longer true when a usable backup exists.

Tests should pin down several things. After two saves, the .bak file holds the first save's content and no .tmp file remains. When the main file is truncated, a new `GlobalInfo` loads the users from the backup, `m_strRecoveredFrom` ends with ".bak" and the message mentions the backup. A save right after recovery leaves the backup byte-for-byte unchanged and clears `m_strRecoveredFrom`. When both files are broken, Load returns -1 with `m_userList` null. A missing main file with no backup must still throw `FileNotFoundException` from the constructor.

With the new lines, the earlier example goes differently. Assume users.xml.bak holds the previous good save. `Load` gets the `XmlException` and parses users.xml.bak. It builds the list from that file, sets `m_strRecoveredFrom` to "users.xml.bak" and returns 1. `m_strErrorInfo` reads "装载文件 users.xml时出错:…; 已改用备份文件 users.xml.bak 中的内容". The next `info.Save("users.xml")` writes users.xml.tmp, parses it and replaces users.xml without touching the backup. An interrupted save can no longer produce that truncated file in the first place.

@@ -5,8 +5,10 @@
  * "user" child, and each User also reads its task-list content through TaskList.CreateBy and
  * creates its directories. UserList guards lookups, creation and deletion with its own
  * ReaderWriterLock, while ChangeUser also takes the per-user lock inherited from TaskList. Save
- * writes the list back through UserList.GetXml and User.GetXml, and the finaliser tries one last
- * save.
+ * writes the list back through UserList.GetXml and User.GetXml into a temporary file next to the
+ * configuration file, checks that it parses, and only then swaps it in, keeping the previous file
+ * as a ".bak" copy. Load falls back to that copy when the main file is missing or cannot be
+ * parsed. The finaliser tries one last save.
  */
 using System;
 using System.IO;
@@ -657,7 +659,8 @@
     }
 
     /// <summary>
-    /// Owns the configuration file name, the loaded user list and the last load error.
+    /// Owns the configuration file name, the loaded user list and the last load error, and
+    /// remembers whether the list had to be loaded from the backup copy.
     /// </summary>
     public class GlobalInfo
     {
@@ -676,8 +679,26 @@
         public string m_strErrorInfo = "";
 
         /// <summary>
-        /// A load failure is kept in m_strErrorInfo instead of being thrown, and on an XML error
-        /// m_userList stays null.
+        /// Full path of the backup copy the current list was loaded from, or "" when it came from
+        /// the configuration file itself. While it is set, the next Save to the same file keeps
+        /// that backup instead of overwriting it with the damaged file.
+        /// </summary>
+        public string m_strRecoveredFrom = "";
+
+        /// <summary>
+        /// Suffix of the copy of the previous configuration file that Save keeps beside it.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the temporary file Save writes and checks before swapping it in.
+        /// </summary>
+        public const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// A load failure is kept in m_strErrorInfo instead of being thrown. When the file cannot
+        /// be parsed and no usable backup exists, m_userList stays null; when the backup is used
+        /// instead, m_strErrorInfo explains that and m_strRecoveredFrom names the backup.
         /// </summary>
         public GlobalInfo(string strFileName)
         {
@@ -688,7 +709,8 @@
 
         /// <summary>
         /// Saves only when a file name is known and a list was loaded; any exception is swallowed
-        /// so the finaliser never throws.
+        /// so the finaliser never throws. A save that fails part-way leaves the existing file as it
+        /// was.
         /// </summary>
         ~GlobalInfo()
         {
@@ -705,25 +727,143 @@
         }
 
         // 装载配置信息
+        /// <summary>
+        /// Returns 0 when the file itself was loaded, 1 when its backup copy had to be used, and
+        /// -1 with strErrorInfo when neither could be parsed; m_userList is then left as it was.
+        /// A missing file without a backup still throws, and an exception from UserList.CreateBy
+        /// propagates as before.
+        /// </summary>
         public int Load(string strFileName,
             out string strErrorInfo)
         {
             strErrorInfo = "";
-            XmlDocument dom = new XmlDocument();
+            string strBackupFileName = GetBackupFileName(strFileName);
+            XmlDocument dom = null;
+            int nRet = 0;
             m_lock.AcquireWriterLock(GlobalInfo.m_nLockTimeout);
             try
             {
+                string strError = "";
+                if (File.Exists(strFileName) == false
+                    && File.Exists(strBackupFileName) == true)
+                {
+                    strError = "文件 " + strFileName + " 不存在";
+                    nRet = -1;
+                }
+                else
+                {
+                    // Without a backup a missing file is left to XmlDocument.Load, which throws as
+                    // before.
+                    nRet = LoadDom(strFileName, out dom, out strError);
+                    if (nRet == -1)
+                        strError = "装载文件 " + strFileName + "时出错:" + strError;
+                }
+
+                if (nRet == -1)
+                {
+                    if (File.Exists(strBackupFileName) == false)
+                    {
+                        strErrorInfo = strError;
+                        return -1;
+                    }
+
+                    string strBackupError = "";
+                    if (LoadDom(strBackupFileName, out dom, out strBackupError) == -1)
+                    {
+                        strErrorInfo = strError + "; 备份文件 " + strBackupFileName
+                            + " 也无法装载:" + strBackupError;
+                        return -1;
+                    }
+
+                    strErrorInfo = strError + "; 已改用备份文件 " + strBackupFileName + " 中的内容";
+                    nRet = 1;
+                }
+
+                this.m_userList = UserList.CreateBy(dom.DocumentElement);
+                this.m_strRecoveredFrom = (nRet == 1 ? strBackupFileName : "");
+            }
+            finally
+            {
+                m_lock.ReleaseWriterLock();
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Parses one file. Returns 0 with the document, or -1 with the parser message when the
+        /// XML is malformed; other exceptions, such as a missing file, propagate.
+        /// </summary>
+        static int LoadDom(string strFileName,
+            out XmlDocument dom,
+            out string strErrorInfo)
+        {
+            strErrorInfo = "";
+            dom = new XmlDocument();
+            try
+            {
+                dom.Load(strFileName);
+            }
+            catch (XmlException ex)
+            {
+                strErrorInfo = ex.Message;
+                dom = null;
+                return -1;
+            }
+
+            return 0;
+        }
+
+        // 保存配置信息
+        /// <summary>
+        /// Writes the list to a temporary file beside strFileName, parses it back, and only then
+        /// puts it in place; the file it replaces becomes the backup copy. If anything fails, the
+        /// temporary file is removed, the existing file stays as it was and the exception
+        /// propagates. Right after a load from the backup, the damaged file is replaced without
+        /// overwriting that backup.
+        /// </summary>
+        public int Save(string strFileName)
+        {
+            string strTempFileName = GetTempSaveFileName(strFileName);
+            string strBackupFileName = GetBackupFileName(strFileName);
+
+            m_lock.AcquireWriterLock(GlobalInfo.m_nLockTimeout);
+            try
+            {
+                string strContent = "<?xml version='1.0' encoding='utf-8' ?>\r\n" + this.m_userList.GetXml();
+
+                // While the list comes from the backup, that backup is the only good copy, so it
+                // must not be overwritten with the damaged file.
+                bool bKeepBackup = this.m_strRecoveredFrom != ""
+                    && String.Compare(this.m_strRecoveredFrom, strBackupFileName, true) == 0;
+
                 try
                 {
-                    dom.Load(strFileName);
-                }
-                catch (XmlException ex)
-                {
-                    strErrorInfo = "装载文件 " + strFileName + "时出错:" + ex.Message;
-                    return -1;
-                }
-
-                this.m_userList = UserList.CreateBy(dom.DocumentElement);
+                    using (StreamWriter sw = new StreamWriter(strTempFileName, false, System.Text.Encoding.UTF8))
+                    {
+                        sw.Write(strContent);
+                    }
+
+                    // Read the new file back before it replaces anything, so content that cannot
+                    // be parsed never takes the place of a good file.
+                    XmlDocument verify = new XmlDocument();
+                    verify.Load(strTempFileName);
+
+                    if (File.Exists(strFileName) == true)
+                        File.Replace(strTempFileName,
+                            strFileName,
+                            bKeepBackup == true ? null : strBackupFileName);
+                    else
+                        File.Move(strTempFileName, strFileName);
+                }
+                catch (Exception)
+                {
+                    DeleteFileIfExists(strTempFileName);
+                    throw;
+                }
+
+                if (bKeepBackup == true)
+                    this.m_strRecoveredFrom = "";
             }
             finally
             {
@@ -733,25 +873,35 @@
             return 0;
         }
 
-        // 保存配置信息
-        public int Save(string strFileName)
-        {
-            m_lock.AcquireWriterLock(GlobalInfo.m_nLockTimeout);
-            try
-            {
-                string strContent = "<?xml version='1.0' encoding='utf-8' ?>\r\n" + this.m_userList.GetXml();
-
-                using (StreamWriter sw = new StreamWriter(strFileName, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strContent);
-                }
-            }
-            finally
-            {
-                m_lock.ReleaseWriterLock();
-            }
-
-            return 0;
+        // 备份文件名
+        public static string GetBackupFileName(string strFileName)
+        {
+            return strFileName + BackupFileSuffix;
+        }
+
+        // 保存时使用的临时文件名。与正式文件在同一目录，以便 File.Replace 使用
+        public static string GetTempSaveFileName(string strFileName)
+        {
+            return strFileName + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed save; its own errors are ignored so they cannot hide
+        /// the exception that caused the cleanup.
+        /// </summary>
+        static void DeleteFileIfExists(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName) == true)
+                    File.Delete(strFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
